Two wrong answers at the prompts of the panel command end it instead of letting the user correct them. Picking a bar whose "TOP" object is not a PLAN raises an exception and stops the command, although it is just an unsuitable pick. Accepting the field selection after every field has been deselected moves on to applying with nothing to place. In the first case the bar should count as unsuitable, so that the user is asked again. In the second, a short message should say that no field is selected and the prompt should return. Valid picks and non-empty selections must behave as today.

The command gathers its input over several prompts, so by the time the user picks a bar or narrows the fields there is already work worth keeping. Two places treat an ordinary mistake as the end of that work. One throws, the other accepts an empty answer as a finished one. I see them as the same fault: an input the user could correct on the spot is not handed back to the prompt that produced it.

The first is in TryGetFrameAndAxis. It opens the object found under "TOP", reads its type and throws an exception with the text "unexpected format" when that type is not "PLAN". The comment above the check spells out the consequence: the exception leaves the state loop, reaches the outer catch in Run and ends the command with 0. Yet the method already has a way to say that a pick is unusable, since a few lines further down it returns false when the frame or the axis is null. The description of SelectBarEntity also promises to prompt again when the frame can't be resolved, and that promise does not hold for this case.

The second is in SelectFields. When the keyword is Accept, the container's current selection is copied into _SelectedFields and the state becomes Apply, whatever the size of the list. The prompt exists to remove fields, so an empty list is probably easy to reach by switching off every marker. Apply then has no field to work on, and Run probably commits an empty transaction and reports success for a run that placed nothing.

For the bar I return false in place of the throw. Catching the exception in SelectBarEntity would also keep the command alive, but it would swallow genuine read failures along with this expected case, and those should still surface. I leave the type check where it is, because it answers the question before any frame is built. With a "TOP" whose type is, say, "WALL", the present code throws and the command is over; afterwards the method returns false, the invalid-object message that SelectBarEntity uses for its other rejected picks appears, and the user can choose another bar. With "PLAN" the path to Frame.Create is the same as before.

For the fields I copy the selection into a local list first and only store it and move to Apply when it holds at least one entry. Otherwise I write a message and let the loop prompt again. Returning MarkFields for an empty list would be another option, but it would leave the current markers and duplicate what the Back keyword already offers. Treating it as Cancel would throw away the chosen panel and frame, which is the very outcome I want to avoid. Keeping _SelectedFields untouched on the empty path matters too: if the user then goes back or cancels, no empty list has been left behind in the command's state.

Take three candidate fields. If all three are deselected and Accept is given, the list has a count of 0; today that goes to Apply, and with the check it produces the message and a new prompt. If the user then switches one field back on and accepts, the count is 1 and the command applies to that field. Accepting two of the three behaves exactly as it does now.

The existing invalid-object text does not fit an empty selection, because no object has been picked wrongly, so I add a message of its own with a German default text in the style of its neighbours. It takes the suffix _009, since the keyword messages already use the ids up to _008. Whether a translation table elsewhere needs an entry for that id still has to be checked. The construction in AthCommands, which passes only the library loader, is unaffected because the constructor keeps its shape.

A test should pin down that a bar with a non-PLAN "TOP" leads to another prompt with no exception, and that a later valid pick still reaches MarkFields. For the fields it should cover accepting zero, then one, and check that Escape and Back still leave the prompt after the message has been shown.

@@ -59,6 +59,8 @@
         private static readonly Message _MessageSelectFields = new Message($"{Name}_002", "Felder für Füllungen wählen");
         private static readonly Message _MessageRemoveFields = new Message($"{Name}_003", "Füllungen entfernen oder");
         private static readonly Message _MessageInvalidObject = new Message("QUAVANOR3D_002", "Objekt nicht geeignet");
+        // Numbered after the keyword messages below, which use the ids up to _008.
+        private static readonly Message _MessageNoFieldSelected = new Message($"{Name}_009", "Kein Feld ausgewählt");
         /// <summary>
         /// In AutoCAD keyword input, the capital letters mark the short form a user can type, so
         /// "ALle" and "ANgrenzende" stay distinguishable although both start with A.
@@ -402,9 +404,10 @@
         }
 
         /// <summary>
-        /// Re-prompts until a usable bar is picked. A pick fails if it is not a bar, its frame or
-        /// axis can't be resolved, or the frame has no free field. Any selection error or an empty
-        /// pick cancels.
+        /// Re-prompts until a usable bar is picked. A pick fails if it is not a bar, its "TOP" is
+        /// missing or not a PLAN, its axis can't be resolved, or the frame has no free field. A
+        /// failed pick shows the invalid-object message and asks again. Any selection error or an
+        /// empty pick cancels.
         /// </summary>
         private CommandState SelectBarEntity()
         {
@@ -466,13 +469,14 @@
                         return true;
                 }
 
-                // A "TOP" that is not a PLAN throws. The exception leaves the state loop and
-                // reaches Run's outer catch, which ends the command with 0.
+                // A "TOP" that is not a PLAN makes the bar an unusable pick, not an error of the
+                // command. SelectBarEntity reports it and asks again, so the panel definition
+                // chosen before is kept.
                 using (DtaFilePointer framePtr = DtaFilePointer.open(DtaType.EXED, DtaFilePointer.kRead, topId))
                 {
                     framePtr.TryGetValue(DataKeys.Type, out string type);
                     if (type != "PLAN")
-                        throw new Exception("unexpected format");
+                        return false;
 
                     frame = Frame.Create(topId);
                     axis = frame?.FindAxis(axId);
@@ -541,7 +545,9 @@
 
         /// <summary>
         /// Shows a marker for each candidate field and lets the user pick. On Accept, the field
-        /// list is replaced by the container's current selection; Back returns to MarkFields.
+        /// list is replaced by the container's current selection, provided that it holds at least
+        /// one field; an empty selection is reported and prompted for again. Back returns to
+        /// MarkFields.
         /// </summary>
         private CommandState SelectFields()
         {
@@ -582,8 +588,16 @@
 
                         else if (keyword == keyAccept)
                         {
-                            _SelectedFields = container.CurrentSelection.ToList();
-                            return CommandState.Apply;
+                            List<FrameField> acceptedFields = container.CurrentSelection.ToList();
+                            if (acceptedFields.Count > 0)
+                            {
+                                _SelectedFields = acceptedFields;
+                                return CommandState.Apply;
+                            }
+
+                            // Without any field there is nothing to apply. The markers stay, so
+                            // the user can select a field again, go back or cancel.
+                            doc.Editor.WriteMessage("\n" + _MessageNoFieldSelected.get() + "\n");
                         }
 
                         else if (keyword == keyBackwards)
